Two chat tests read follow-up state the instant a line or letter arrives: the used-lines count after a world line, and the delivered mark after a kept letter. If either lands a frame later, the tests fail on a working game. They should allow it time, with every check kept.

The world line test waits until beta has "hello room" and the panel's tree contains it in quotes, then takes one snapshot of that tree and expects the sender's name and the new WorldCount text in it. Nothing in the wait mentions the count. The line and the count are different pieces of state, and the count probably reaches the client by its own message, so the snapshot can be right about the line and one step behind on the label. The quoted text is also searched for in the whole panel, so the field it was typed into might satisfy that half early.

Take used as 2 and a free limit of 5. If the line shows on one frame and the label still reads "2/5", the present check for "3/5" fails at once, though the next frame would have satisfied it. With a separate wait, frames keep running until the label reads "3/5" and WorldChatCount is 3, and only then is the tree read. If the label never moves, the wait runs out after 100 frames and the same checks fail as they do today. I leave that wait's result unasserted on purpose, because the checks on the tree and the property say what is wrong, where a bare false would not.

The kept letter has the same shape. The test reads the letter's fields and then immediately requires Delivered on the server's last letter for that uid. If the server sets the mark only after sending, or on some answer from the receiver, that single read is too early. Here the mark is the only thing being checked, so I assert the wait directly, and I keep pumping back inside it in case the server needs something from that connection.

I could add the count to the existing wait for the line, but a timeout there would no longer tell a lost line from a stale label. A fixed run of extra frames would only guess at the delay. The expected values stay exact: a count that goes up by two, or a letter that is never marked, must still fail.

@@ -51,11 +51,18 @@
                     return beta.RoomLines.Any(l => l.GetString(4) == "hello room") && game.Tree("UICamera/ChatPanel(Clone)").Contains("\"hello room\"");
                 }, 200));
 
+                // If 2 lines had been used and WORLD_CHAT_FREE were 5, the label would read "3/5",
+                // and the server property would be 3.
+                string countLabel = "WorldCount \"" + (used + 1) + "/" + ServerWorld.WORLD_CHAT_FREE + "\"";
+                // The count may follow the line by some frames, so it gets a wait of its own. The
+                // result is not asserted here, because the checks below say what is missing.
+                game.FramesUntil(() =>
+                    game.Tree("UICamera/ChatPanel(Clone)").Contains(countLabel)
+                    && Prop(role, "WorldChatCount") == used + 1, 100);
+
                 string tree = game.Tree("UICamera/ChatPanel(Clone)");
                 Assert.Contains("\"" + API.Role.Name + "\"", tree);
-                // If 2 lines had been used and WORLD_CHAT_FREE were 5, the label would read "3/5",
-                // and the server property would be 3.
-                Assert.Contains("WorldCount \"" + (used + 1) + "/" + ServerWorld.WORLD_CHAT_FREE + "\"", tree);
+                Assert.Contains(countLabel, tree);
                 Assert.Equal(used + 1, Prop(role, "WorldChatCount"));
                 // The server's log for room 1 must end with this sender and text pair, which shows
                 // that the line went through the room and was not only echoed locally.
@@ -130,7 +137,13 @@
                 Assert.Equal(1, kept.GetInt(0));
                 Assert.Equal("LetterBeta", kept.GetString(2));
                 Assert.Equal("while you were out", kept.GetString(4));
-                Assert.True(game.Server.Chat.LettersTo(uid).Last().Delivered);
+                // The mark may follow the letter by some frames. The connection is pumped
+                // meanwhile, in case the server waits for something from it.
+                Assert.True(game.FramesUntil(() =>
+                {
+                    back.Pump();
+                    return game.Server.Chat.LettersTo(uid).Last().Delivered;
+                }, 100));
             }
         }
 
